Ending a game can report the wrong game and clear the wrong game. The GameEnded handler looks up whatever is in Game when the event fires, not the game that belongs to the engine. If a new game has been started, the old engine can still fire its event. It then shows a result dialog built from the new game's state and tears down the new game. A repeated event from the same engine after Game is cleared would also fail. Separately, State is derived from Game, but bindings to it are not told when Game changes. Each end event should affect only its own game, and State bindings should follow Game.

Right now StartNewGame creates a GameEngineService, starts it, wraps it in a GameViewModel and assigns that to Game. It then subscribes a lambda to engine.GameEnded. The lambda reads Game.State.LastEndType and Game.State.LastEndReasonLines, shows a modal VictoryStatusWindow, and sets Game to null. The comment above it says this is on purpose: the handler "uses whichever GameViewModel is current when the event fires". That choice is the bug. The engine that raises the event owns exactly one game, but the handler reports and clears whatever game happens to be current.

Here is one concrete sequence. The player starts game A, then runs StartNewGameCommand again, which creates game B. Game A's engine is still alive and still subscribed, because nothing ever unsubscribes it. If engine A later raises GameEnded, the handler reads B's LastEndType and LastEndReasonLines. B has not ended, so these are whatever B's state holds at that point. The handler shows a dialog titled from that, then sets Game to null, and the running game B disappears from the window. With the new behaviour, starting B detaches A's handler first, so engine A's event reaches nothing and B stays in place.

There is a second problem along the same path. If an engine raises GameEnded a second time after the first handler run has already set Game to null, the lambda dereferences Game.State and throws. The handler stays subscribed for the whole life of the engine, so nothing stops this from happening.

The fix is to bind the handler to its own game. It captures the local vm and reads vm.State, not Game.State. It only clears Game if ReferenceEquals(Game, vm), so a game that became current while the dialog was open is left alone. The handler also unsubscribes itself from the engine before it does anything else. A repeated GameEnded from the same engine then shows no second dialog and cannot throw.

For the handler to unsubscribe itself, it needs a name. I turn the lambda into a local function, OnGameEnded, so that engine.GameEnded -= OnGameEnded works by method group. I do not know the delegate type of GameEnded here. It is only ever assigned a parameterless lambda, so it is probably Action or a matching custom delegate. Converting a method group works for either, so I don't need to name that type anywhere.

To detach the previous game when a new one starts, the view model has to remember how to unsubscribe. I could store the engine and the handler in fields. But a field typed as the handler's delegate would tie me to the exact delegate type of GameEnded, which I would rather not assume. Instead I keep a private Action, _detachGameEnded, set to a lambda that does engine.GameEnded -= OnGameEnded. StartNewGame invokes it, if it is set, before creating the new engine. The handler clears it when it clears Game. This needs a using for System, since Action lives there.

I considered a simpler fix: read from the captured engine instead of Game and leave the subscription as it is. That would fix the wrong-state read. The abandoned engine would still pop up a dialog for a game the player has left, and it would still set Game to null. The identity check and the detach on a new game are both needed, and they cover different paths. The detach covers an old engine whose game was replaced. The identity check covers the narrow case where the current game changes while the modal dialog is still open.

The State property is the other half of the problem. It is Game?.State, but the Game setter only raises Game and IsGameActive. A view bound to State stays at null after a new game starts, and keeps pointing at the old state after Game is cleared. The setter's own comment already says derived properties are raised alongside Game, so I add State there and update the comment. After the dialog, the handler also calls OnPropertyChanged(nameof(IsGameActive)) a second time. The setter already raises that, so I drop the duplicate call.

Several things stay the same. The engine is still started before the GameViewModel is built. Victory conditions are still assigned last, with the same scenario name. FormatVictoryTitle is untouched, and the dialog is still owned by the application's main window and still shown modally. The file's header comment describes the end handling, so I reword it to say the handler is tied to its own game and that starting a new game detaches the previous one.

A test should pin down three things. First, start two games in a row, raise GameEnded on the first engine, and assert that Game still holds the second view model and that no dialog is requested. Second, raise GameEnded twice on the same engine and assert that it does not throw and that the handler runs only once. Third, assert that PropertyChanged fires for State whenever Game is set, both on start and on clear. Since the dialog is created directly, the first two tests probably need a way to stub out or observe the window. That still has to be checked against how the views are tested elsewhere.

@@ -1,10 +1,13 @@
 /*
  * Holds window-level state. There is no game until StartNewGameCommand runs; after that, Game
  * holds one GameViewModel built around a freshly started GameEngineService. IsGameActive and State
- * are derived from Game. When the engine raises GameEnded, a modal VictoryStatusWindow shows a
- * title chosen from the end type together with the state's reason lines, and Game is cleared once
- * the dialog closes.
+ * are derived from Game and are raised whenever Game changes. When the engine raises GameEnded, a
+ * modal VictoryStatusWindow shows a title chosen from that game's end type together with its
+ * reason lines, and Game is cleared once the dialog closes if it still holds that game. Starting a
+ * new game detaches the previous engine's end handler, so an abandoned game cannot report or clear
+ * the current one.
  */
+using System;
 using ColonizationGame.Models.Core;
 using ColonizationGame.Models.Dwellings;
 using ColonizationGame.Models.Europe;
@@ -17,16 +20,20 @@
     public sealed class MainWindowViewModel : ViewModelBase
     {
         private GameViewModel _game;
+        // Unsubscribes the end handler of the game currently held in Game, so an abandoned engine
+        // cannot show a result dialog or clear a newer game.
+        private Action _detachGameEnded;
 
         public GameViewModel Game
         {
             get => _game;
-            // IsGameActive is derived from Game, so the setter raises it alongside Game.
+            // IsGameActive and State are derived from Game, so the setter raises them alongside Game.
             private set
             {
                 _game = value;
                 OnPropertyChanged(nameof(Game));
                 OnPropertyChanged(nameof(IsGameActive));
+                OnPropertyChanged(nameof(State));
             }
         }
         public bool IsGameActive => Game != null;
@@ -42,6 +49,11 @@
         
         private void StartNewGame()
         {
+            // A game that is still running is abandoned; its engine must no longer reach this
+            // view model when it ends.
+            _detachGameEnded?.Invoke();
+            _detachGameEnded = null;
+
             var engine = new GameEngineService();
             // The engine must be started before the GameViewModel is built, because that
             // constructor reads the engine's state for dwellings, Europe and the rest.
@@ -50,12 +62,15 @@
             var vm = new GameViewModel(engine.State, engine);
             Game = vm;
 
-            // The handler reads through Game instead of the local engine, so it uses whichever
-            // GameViewModel is current when the event fires.
-            engine.GameEnded += () =>
+            // The handler is bound to this engine's own GameViewModel, so it reports the game that
+            // actually ended and never touches a GameViewModel started later.
+            void OnGameEnded()
             {
-                var endType = Game.State.LastEndType;
-                var reasons = Game.State.LastEndReasonLines;
+                // Detach first so a repeated GameEnded from the same engine shows no second dialog.
+                engine.GameEnded -= OnGameEnded;
+
+                var endType = vm.State.LastEndType;
+                var reasons = vm.State.LastEndReasonLines;
                 var title = FormatVictoryTitle(endType);
 
                 var window = new VictoryStatusWindow(title, reasons)
@@ -66,9 +81,16 @@
                 // player dismisses the result.
                 window.ShowDialog();
 
-                Game = null;
-                OnPropertyChanged(nameof(IsGameActive));
-            };
+                // Only clear Game if it still holds this game; a newer one may be current by then.
+                if (ReferenceEquals(Game, vm))
+                {
+                    _detachGameEnded = null;
+                    Game = null;
+                }
+            }
+
+            engine.GameEnded += OnGameEnded;
+            _detachGameEnded = () => engine.GameEnded -= OnGameEnded;
             
             // Victory conditions are loaded by scenario name and assigned after the view model and
             // end handler are in place.
